An agent's realtime state says whether the agent is free for voice, chat and mail only as three separate yes/no fields, and the list of supervised agents can be looked up only by agent id. A supervisor view that needs everyone who can take a call, or both a call and a chat, has to write its own loop and its own field checks each time.

Let callers see which media an agent is available for as one value, ask whether an agent covers one medium or several at once, and get the matching agents from the list in list order. Asking for no medium should match every agent. The existing fields and the lookup by id must keep working as they do.

Availability on AgentRealtimeState is held in three public booleans, VoiceAvailable, ChatAvailable and MailAvailable. Nothing ties them together: code that has the wanted medium in a variable must branch over three field names to find the right one. AgentRealtimeStateCollection is a KeyedCollection keyed by AgentId, so it answers "which agent is a1" directly, but has nothing of its own for "which agents can take a chat". That second question is a natural one for a list whose summary calls it agents that can be supervised.

The missing piece is a way to name a medium. Once one exists, the per-agent question and the list question both become short. I want an enum, AgentMedia, with Voice, Chat and Mail, and I want it to be a flags enum because the three booleans are independent: an agent may be free for any combination, including none. A plain enum would handle a single medium but would force callers back into their own loops as soon as they need voice and chat together.

An obvious alternative is three list methods, one per medium, each testing one boolean. That is simple to read, but it triples the surface, does not combine, and still leaves a caller with a variable medium writing a switch. Another is to let callers pass a predicate, but that only moves the field checks into every call site, and the checks are precisely what I want to write once.

The booleans themselves have to stay. They are public fields, and other code probably assigns them when a new state arrives. So AvailableMedia is a read-only property that builds its value from the three fields on each read. Storing a second copy would be wrong here: a public field can be assigned without any hook, so a stored value would go stale the first time somebody sets ChatAvailable directly. Three tests and a few bit operations per read cost nothing worth avoiding.

For a combined request I have to choose between "any of these" and "all of these". I choose all, because someone asking for Voice | Chat wants an agent who can handle both, and because "any" can still be had by asking for each medium in turn, whereas "all" could not be had easily from an "any" answer. IsAvailableFor therefore compares the masked value with the requested one instead of testing for non-zero. The comment has to say so, since flags enums are often read the other way.

Take an agent a1 with VoiceAvailable and ChatAvailable true and MailAvailable false. Today the caller gets true, true and false from three fields and combines them by hand. With the property the same agent gives Voice | Chat, which is 3. Asking for Voice masks 3 with 1, gets 1 and answers true. Asking for Voice | Mail masks 3 with 5, gets 1, which is not 5, and answers false. If the list also holds a2 with only MailAvailable true, FindAvailable(AgentMedia.Voice) returns a1 alone, and FindAvailable(AgentMedia.Voice | AgentMedia.Mail) returns an empty list.

The edge case to settle is AgentMedia.None. Under the all-of rule it matches every agent, even one with nothing available, since no medium is demanded. That suits a filter with no box ticked, and it needs no special branch, but it is surprising enough to state in the comments of both methods. When nothing matches, the result is an empty list and not null, so callers can loop over it without a check.

FindAvailable walks the collection in its own order and adds the matches to a new List. The result is a snapshot: an agent whose fields change later stays in a list already handed out, while the agent objects in it are the same instances and show their current values. Returning a lazy sequence instead would tie the caller's loop to a collection that may be changed meanwhile, so I prefer the copy. The key lookup and the ArgumentException for a duplicate id are not involved, and creating an agent with a null link remains enough to use all of this, because none of it sends a request.

Tests should pin the combinations more than the single cases: an agent with two media passes for each one and for the pair, but fails for a pair that includes the third. They should also flip a field after a first read and check that AvailableMedia follows it, check that None returns every agent, and check that matches come back in the order they were added. For the file itself, the Flags attribute needs the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -21,10 +22,37 @@
         public bool MailAvailable;
         private HttpLink m_ClientLink;
 
+        /// <summary>
+        /// Media the agent is available for, built from the three availability fields on every read.
+        /// </summary>
+        public AgentMedia AvailableMedia
+        {
+            get
+            {
+                AgentMedia media = AgentMedia.None;
+                if (VoiceAvailable)
+                    media |= AgentMedia.Voice;
+                if (ChatAvailable)
+                    media |= AgentMedia.Chat;
+                if (MailAvailable)
+                    media |= AgentMedia.Mail;
+                return media;
+            }
+        }
+
         public AgentRealtimeState(HttpLink clientLink, string agentId)
         {
             m_ClientLink = clientLink;
             AgentId = agentId;
+        }
+
+        /// <summary>
+        /// Tells whether the agent is available for all of the given media.
+        /// AgentMedia.None asks for nothing and is always true.
+        /// </summary>
+        public bool IsAvailableFor(AgentMedia media)
+        {
+            return (AvailableMedia & media) == media;
         }
 
         /// <summary>
@@ -64,10 +92,37 @@
     }
 
     /// <summary>
+    /// Media an agent can be available for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AgentMedia
+    {
+        None = 0,
+        Voice = 1,
+        Chat = 2,
+        Mail = 4
+    }
+
+    /// <summary>
     /// List of agents that can be supervised.
     /// </summary>
     public class AgentRealtimeStateCollection : System.Collections.ObjectModel.KeyedCollection<string, AgentRealtimeState>
     {
+        /// <summary>
+        /// Returns the agents available for all of the given media, in the order of this list.
+        /// AgentMedia.None returns every agent. The result does not follow later state changes.
+        /// </summary>
+        public List<AgentRealtimeState> FindAvailable(AgentMedia media)
+        {
+            var available = new List<AgentRealtimeState>();
+            foreach (AgentRealtimeState agent in this)
+            {
+                if (agent.IsAvailableFor(media))
+                    available.Add(agent);
+            }
+            return available;
+        }
+
         #region KeyedCollection<string,AgentRealtimeState> Members
 
         /// <summary>
